The comment box under an order in the accept list shows a character counter that never moves. It reads 0/30 however much is typed, so the user gets a wrong figure and no warning before the box stops taking text. The counter should show how many characters the box holds at that moment, drop back when text is deleted, and make it visible at a glance that the limit has been reached. The limit shown and the limit enforced should always be the same number. The 30-character limit itself, and the counter's look below it, should stay as they are.

The counter in the comment panel is built from labels with literal text. The first one says "0", a later one says "30", and the comment above them calls them fixed labels. None of those lines connects the first label to entryComment, so nothing there can change it once the row exists. The result looks like a live counter but is really a static picture of an empty one.

This matters because the entry does enforce a limit, through MaxLength = 30. Someone writing a comment runs into that limit with the display still claiming that nothing has been typed. A counter that is always wrong is worse than no counter, since it invites the user to trust it. So I want the first number to follow the text, and I want it to look different once there is no room left.

Take a short input first: the two characters 好的. Under the present lines the display stays at 0/30. Under the new ones the entry raises TextChanged with a NewTextValue of length 2, and the counter reads 2/30 in the same grey as before. Now take a comment of exactly 30 characters. Today that is again 0/30. Afterwards it reads 30/30 with the first number in red, and deleting one character gives 29/30 with that number grey again.

I create the count label as a local, labelCommentCount, ahead of the horizontal stack, and put it in the first position where the anonymous label sits now. The stack keeps its orientation, height and spacing, and the children keep their order. I care about that because the submit handler probably finds the entry by walking this panel, and I have no reason to disturb the shape it may rely on. The label also keeps its font size, colour, alignment and starting text of "0", so an untouched panel looks the same as it does now.

For the link itself I considered a binding on the label with the entry as source and a path of Text.Length. It would be short, but an entry that has never been typed in can have a null Text, and the path then breaks in the middle and depends on fallback behaviour to show a zero. The colour change would also need a converter or a separate trigger comparing the length. A TextChanged handler covers the number and the colour from one length, in one place, and the null case is a plain check. I put it in a small static helper, TrackCommentLength, next to CreateTap, which also does its wiring outside the template body.

Null deserves its own line in that helper. Clearing the box by keyboard gives an empty string, while code that resets the entry can assign null. Both have to end at 0 in grey, so a null NewTextValue counts as length zero. Without that check, a reset by assignment would throw inside the event handler.

The number 30 is currently written twice as a value: once as MaxLength and once as label text. My colour rule would make it three, and if one of them moved without the others the display would lie again. So I add a constant, CommentMaxLength, and use it for the entry, for the last label and for the comparison. Its value is 30, so neither the enforced limit nor the displayed one changes. The comparison is greater than or equal rather than equal, so text assigned from code that somehow exceeds the limit is still marked as full.

The length is string.Length, which counts UTF-16 units, so an emoji outside the basic plane counts as two. The native text box most likely applies MaxLength on the same basis, which would keep the two in step, but that still has to be checked on the WPF side. Counting by text elements instead could show fewer than 30 while the box already refuses input, which is the confusion I want to remove.

Each call to LoadDataTemplate builds a fresh cell with its own controls, so every row has its own entry and its own count label, and typing in one row cannot move another row's number. The handler only refers to the label beside the entry, so it ties nothing longer-lived to the row. If a list reuses a cell, the counter still describes whatever text that entry holds. The page is opened from the chat and home pages by its type, and nothing about its constructors is involved here.

A test should build a cell, set the entry's Text and read the first label in the counter. I would pin down "0" before any input, "2" for two characters, "30" with the red colour at the limit, "29" with grey after one deletion, and "0" with grey after both an empty string and null. It should also check that the last label equals the entry's MaxLength, because that agreement is what the shared constant is there to hold.

@@ -5,7 +5,8 @@
  * pay time, amount, status and an action row) above a hidden comment panel. The static helpers
  * build the repeated parts. CreateTap wires a tap to one of root's handlers and passes a bound
  * item property as its parameter. The two trigger factories switch a label's text and color, or an
- * element's visibility, from the item's status_name.
+ * element's visibility, from the item's status_name. TrackCommentLength keeps the comment panel's
+ * character counter in step with the text typed into its entry.
  */
 using System;
 using FFImageLoading.Forms;
@@ -17,6 +18,12 @@
     {
         private sealed partial class aqi
         {
+            /// <summary>
+            /// Most characters a comment may hold. The entry enforces it, and the counter over the
+            /// entry shows it and compares against it.
+            /// </summary>
+            private const int CommentMaxLength = 30;
+
             /// <summary>
             /// Returns a new ViewCell on every call, so each row gets its own controls and its own
             /// name scope. Nothing here reads the item itself; all values arrive later through
@@ -465,14 +472,27 @@
                     FontSize = 14,
                     TextColor = Color.FromRgba(151, 151, 159, 255),
                     PlaceholderColor = Color.FromRgba(151, 151, 159, 255),
-                    MaxLength = 30
+                    MaxLength = CommentMaxLength
                 };
                 AbsoluteLayout.SetLayoutFlags(entryComment, AbsoluteLayoutFlags.None);
                 // The entry fills the whole 568 by 90 absolute area from its origin.
                 AbsoluteLayout.SetLayoutBounds(entryComment, new Rectangle(0, 0, 568, 90));
 
-                // Three fixed labels form a counter display; the last value, 30, matches the
-                // entry's MaxLength.
+                // Number of characters typed so far. It starts at 0 because the entry starts
+                // empty, and follows the entry from then on.
+                var labelCommentCount = new Label()
+                {
+                    FontSize = 12,
+                    Text = "0",
+                    TextColor = Color.FromRgba(151, 151, 159, 255),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                TrackCommentLength(entryComment, labelCommentCount);
+
+                // Three labels form the counter display: the live count, a slash and the limit,
+                // which is the same constant as the entry's MaxLength. For example, two typed
+                // characters read as "2/30".
                 var stackLayoutCtrl = new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -480,14 +500,7 @@
                     HeightRequest = 20,
                     Children =
                     {
-                        new Label()
-                        {
-                            FontSize = 12,
-                            Text = "0",
-                            TextColor = Color.FromRgba(151, 151, 159, 255),
-                            VerticalTextAlignment = TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.Center
-                        },
+                        labelCommentCount,
                         new Label()
                         {
                             FontSize = 12,
@@ -499,7 +512,7 @@
                         new Label()
                         {
                             FontSize = 12,
-                            Text = "30",
+                            Text = CommentMaxLength.ToString(),
                             TextColor = Color.FromRgba(151, 151, 159, 255),
                             VerticalTextAlignment = TextAlignment.Center,
                             VerticalOptions = LayoutOptions.Center
@@ -639,6 +652,24 @@
             }
 
             /// <summary>
+            /// Makes countLabel show the number of characters in entry after every text change.
+            /// The number is grey while there is room left and red once CommentMaxLength is
+            /// reached.
+            /// </summary>
+            private static void TrackCommentLength(Entry entry, Label countLabel)
+            {
+                entry.TextChanged += (sender, e) =>
+                {
+                    // The new text is null when code resets the entry by assigning null.
+                    int length = e.NewTextValue == null ? 0 : e.NewTextValue.Length;
+                    countLabel.Text = length.ToString();
+                    countLabel.TextColor = length >= CommentMaxLength
+                        ? Color.FromRgba(226, 68, 43, 255)
+                        : Color.FromRgba(151, 151, 159, 255);
+                };
+            }
+
+            /// <summary>
             /// Resolves a translation key by calling ProvideValue directly on a TranslateExtension,
             /// with no service provider. Callers either cast the result to string or use it as a
             /// setter value.
